Lasers from the spawner almost always cross the screen at a slant, because the far end of each path is picked anywhere across the visible band, independent of where the laser starts. Designers cannot ask for straight lasers, or for only gentle angles, without changing code. We want a setting on the spawner that limits how far the end coordinate may drift from the start coordinate, with one value giving perfectly straight lasers. By default, lasers should behave exactly as they do now, so existing scenes and tests keep their current patterns.

Right now both coroutines pick a start coordinate on the crossing axis, randomY for horizontal lasers and randomX for vertical ones, using Random.Range over the band that lies 2 units inside the camera edges. They then draw the target's coordinate on that same axis with a second, independent Random.Range over the same band. The start and end of a path are unrelated, so the angle of each laser is whatever those two draws produce. The header comment and the inline comment about the target height say this openly. There is no knob to tame it.

The need comes from level design. A horizontal spawner in a tall view can send a laser from near the bottom edge to near the top edge, which reads as diagonal. Some levels will want clean horizontal or vertical sweeps, and others only a slight tilt. Both are really the same request: put a cap on the difference between the start and end coordinates.

I'll add one public float, maxSlantOffset, and make the target coordinate come from a small helper, PickTargetCoordinate(start, min, max). When the field is negative, the helper returns Random.Range(min, max), which is the exact call the code makes today. So the default of -1 keeps behaviour and even the sequence of random draws unchanged. When the field is zero or positive, the helper narrows the range to start ± maxSlantOffset, clamped to min and max with Mathf.Max and Mathf.Min, and draws inside that. Zero gives low == high == start. The float Random.Range returns that value, so the laser is straight.

I considered a plain bool for straight lasers. But a bool covers only one end of the request, and an offset of zero already gives straight lasers. I also considered changing the default to some bounded value, but that would quietly change every existing spawner. The example program and the tests create the spawner with AddComponent and rely on defaults, so the default has to reproduce today's behaviour. Putting the logic in one helper avoids copying the clamp into all four branches: left and right for horizontal, up and down for vertical.

Clamping matters near the band edges. Suppose the camera spans y from -5 to 5, so the band is -3 to 3. With randomY = 1, the current code can give any target height from -3 to 3, a drift of up to 4 units. With maxSlantOffset = 1, the target lies between 0 and 2. With randomY = 2.5 and the same offset, the raw window 1.5 to 3.5 is clamped to 1.5 to 3, so the end still stays at least 2 units inside the edge. That keeps the existing comment about both ends staying inside the top and bottom edges true. Because the start itself was drawn from the same band, start lies inside [min, max]. So low never exceeds high, except in the degenerate case where the band is already inverted by a tiny camera. There, Random.Range copes with reversed bounds just as it does today.

Besides the helper and the field, the changes are the four target lines in SpawnHorizontal and SpawnVertical. Each now passes its start coordinate, randomY or randomX, into the helper. The start and spawn positions, the 2-unit offsets outside the edges, the side choice, the cooldown and the SendMessage call all stay as they are. Two comments need correcting. The file header says the target uses an independently random coordinate, and the inline comment says the target height is drawn separately from randomY. Both stop being unconditionally true, so I'll reword them to describe the limit.

Tests should pin down three things. With the default, spawned lasers still receive a target on the opposite edge at a coordinate inside the visible band. With maxSlantOffset = 0, the target's crossing-axis coordinate equals the spawn position's coordinate, for both horizontal and vertical types and for both sides. With a positive offset, the absolute difference never exceeds the offset, and the target never leaves the band even when the start sits near an edge.

Nothing else in the spawner depends on the target coordinate. Lasers probably only use the value passed to SetTargetPosition to aim and move, so a straighter path needs no change on their side, though that is worth checking once in play.

@@ -2,9 +2,9 @@
  * Spawns single lasers one at a time on a random cooldown. Game start refreshes the camera bounds
  * and cooldown through Init and launches a horizontal or vertical coroutine according to
  * laserType; game over stops it. Each laser starts 2 units outside a randomly chosen edge and is
- * sent a target 2 units outside the opposite edge at an independently random coordinate, so its
- * path is usually slanted. The countdown pauses while time is frozen or Laser.LaserCount is above
- * zero.
+ * sent a target 2 units outside the opposite edge at a random coordinate, so its path is usually
+ * slanted; a non-negative maxSlantOffset limits how far that coordinate may drift from the start.
+ * The countdown pauses while time is frozen or Laser.LaserCount is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public float maxSpawnCD = 3;
     public float delay;
     public LaserType laserType;
+    /// <summary>
+    /// Largest difference, in world units, between the start and end coordinate across a laser's
+    /// path. Negative (the default) leaves the end coordinate free within the visible band; zero
+    /// makes every laser straight.
+    /// </summary>
+    public float maxSlantOffset = -1;
     private Vector2 bottomLeftPoint;
     private Vector2 topRightPoint;
     private float curSpawnCD;
@@ -59,6 +65,21 @@
         curSpawnCD = Random.Range(minSpawnCD, maxSpawnCD);
     }
 
+    /// <summary>
+    /// Picks the far-end coordinate of a laser path between min and max. When maxSlantOffset is
+    /// not negative the result also stays within maxSlantOffset of start.
+    /// </summary>
+    float PickTargetCoordinate(float start, float min, float max)
+    {
+        if (maxSlantOffset < 0)
+        {
+            return Random.Range(min, max);
+        }
+        float low = Mathf.Max(min, start - maxSlantOffset);
+        float high = Mathf.Min(max, start + maxSlantOffset);
+        return Random.Range(low, high);
+    }
+
     IEnumerator SpawnHorizontal()
     {
         yield return new WaitForSeconds(delay);
@@ -83,14 +104,15 @@
                 if (randomSide == 0)
                 {
                     spawnPosition = new Vector3(bottomLeftPoint.x - 2, randomY, 0);
-                    // Target height is drawn separately from randomY, so the laser crosses at an
-                    // angle between the two heights.
-                    targetPosition = new Vector3(topRightPoint.x + 2, Random.Range(bottomLeftPoint.y + 2, topRightPoint.y - 2), 0);
+                    // Target height stays within maxSlantOffset of randomY when the limit is set,
+                    // otherwise it is drawn freely, so the laser crosses at an angle between the
+                    // two heights.
+                    targetPosition = new Vector3(topRightPoint.x + 2, PickTargetCoordinate(randomY, bottomLeftPoint.y + 2, topRightPoint.y - 2), 0);
                 }
                 else
                 {
                     spawnPosition = new Vector3(topRightPoint.x + 2, randomY, 0);
-                    targetPosition = new Vector3(bottomLeftPoint.x - 2, Random.Range(bottomLeftPoint.y + 2, topRightPoint.y - 2), 0);
+                    targetPosition = new Vector3(bottomLeftPoint.x - 2, PickTargetCoordinate(randomY, bottomLeftPoint.y + 2, topRightPoint.y - 2), 0);
                 }
                 obj.transform.position = spawnPosition;
                 // DontRequireReceiver avoids an error if the prefab has no SetTargetPosition
@@ -124,12 +146,12 @@
                 if (randomSide == 0)
                 {
                     spawnPosition = new Vector3(randomX, bottomLeftPoint.y - 2, 0);
-                    targetPosition = new Vector3(Random.Range(bottomLeftPoint.x + 2, topRightPoint.x - 2), topRightPoint.y + 2, 0);
+                    targetPosition = new Vector3(PickTargetCoordinate(randomX, bottomLeftPoint.x + 2, topRightPoint.x - 2), topRightPoint.y + 2, 0);
                 }
                 else
                 {
                     spawnPosition = new Vector3(randomX , topRightPoint.y + 2, 0);
-                    targetPosition = new Vector3(Random.Range(bottomLeftPoint.x + 2, topRightPoint.x - 2), bottomLeftPoint.y - 2, 0);
+                    targetPosition = new Vector3(PickTargetCoordinate(randomX, bottomLeftPoint.x + 2, topRightPoint.x - 2), bottomLeftPoint.y - 2, 0);
                 }
                 obj.transform.position = spawnPosition;
                 obj.SendMessage("SetTargetPosition", targetPosition, SendMessageOptions.DontRequireReceiver);
